The widget tests check only one side of most behaviours. The progress bar is tried with out-of-range values, but never with ordinary values or the exact ends. The scroll arrows are tried at the (1, 0) corner but not at (0, 1), and nothing checks that a re-enabled scroll moves again. The logo, eye, block layer and rolling background tests each stop after a single cycle, so a widget that sticks after its first use would still pass. Cover these missing cases, and share the repeated setup so the new cases stay short.

Each test builds a widget, runs one scenario and stops. That pins down the first use well but leaves the mirror cases and the "second time round" cases open. A widget that keeps a stale flag after a bounce, a removal or a pause would still pass. The gaps differ a little per widget, so I go through them in file order and keep every new case close to behaviour that the existing assertions already establish.

The progress bar test sets 0.4, then 1.6 and -0.5. Only the first value is in range, and neither end of the range is ever set directly. If the clamp were off by one at the bounds, for example treating 1 as out of range, nothing would catch it. I add a case that walks through 0.25, 1, 0.75, 0 and 0.5 and checks that each value reads back unchanged from progress and shows up in fillAmount after 0.2 seconds. The timing is grounded in the existing test: the fill goes from 0 to 0.4, from 0.4 to 1 and from 1 to 0, each within 0.2 seconds, so the 0.2 second wait is not a new assumption. Today, setting 0.75 is never tried. Under the new case it must read back as 0.75 and fill to 0.75 to three places. The clamped case still reads 1.6 back as 1.

I leave the lights out of this new case. The existing comment only says what happens on the first set from a resting 270, and during my loop the lights are mid-animation, so I would be guessing.

The bar setup is seven lines, and the new case needs exactly the same bar. I move it into a helper that returns the bar and hands back the fill image through an out parameter. The original test then starts with one line, and its assertions stay as they are. The helper is an instance method rather than static, because Make and UI are called only from instance methods today and I do not want to assume they are static. Scene is static, so calling it from an instance helper is fine.

The scroll test shows that left and top lower their axis by 0.1, that down raises the vertical axis by 0.1, and that at (1, 0) the right and top arrows leave the position alone. The mirror corner (0, 1), where left and down would overshoot, is never tried. Neither is the right arrow's step, because right is only tapped at the end. I add a case that starts at (0.5, 0.5). Right and top should give (0.6, 0.4). At (0, 1), left and down should leave the position at exactly (0, 1). One step in from that corner, right and top should give (0.1, 0.9). That last check matters: a guard that blocked every tap at an end, rather than only the overshooting ones, would otherwise pass.

I stay away from partial steps such as 0.95 plus 0.1. The existing comment says only that a step that "would go past the range" leaves the position put, and it does not say whether a near-end step clamps, so I do not pin that.

The existing scroll test disables the ScrollRect and checks that a left tap does not move it from 1. It never turns the scroll back on. I add the re-enable at the end of that test: one left tap then has to bring the horizontal position to 0.9. This catches a controller that latches the disabled state.

The loop that builds the four arrows moves into a helper, for the same reason as the bar setup. The helper returns them in Direction order, which matches how the original test unpacks them: arrows 0 to 3 are left, right, top and down.

The logo test taps three times. A tap during a bounce is ignored, and a tap after it bounces again with a second voice. It never checks that the second real bounce settles and that a further tap still works, so a bounce flag that clears only once would slip through. After the existing third tap and its 0.15 second check, I run 0.4 more seconds and expect the scale to be exactly (0.9, 0.9, 1) again with the voice count still 2. Then another tap gives (0.95, 0.85) and three voices. The exact Vector3 comparison copies the one the test already uses after the first bounce. The clip is registered with length 5, so all voices played in these first couple of seconds should still be on the audio manager when they are counted. Voices counts them by clip name, as before.

The eye test presses, drags to the opposite side and releases once. I add a second press and release at the end of it. Pressed at (768, 1024) again, the eye must reach (0.3, 0.2) within 4 seconds. Released there, it must be back at the origin within 1 second. The existing test already shows that a 1 second release brings the eye back from (-0.3, -0.2), so the mirrored return from (0.3, 0.2) uses the same budget.

The radii are only ever 0.3 and 0.2, so the test cannot tell whether the component truly reads radiusX and radiusY or just happens to stop there. The test reaches (0.3, 0.2) to within 0.005, which cannot lie on an ellipse with those radii, so the limit works per axis. I add a case with radii 0.1 and 0.05. The same pointers must stop the eye at (0.1, 0.05) and (-0.1, -0.05), and releasing must bring it back to the origin. To keep that case short, the camera, face and eye setup moves into a helper that takes the two radii. The original test calls it with 0.3 and 0.2, so its setup is the same as before.

For the block layers, the existing test re-shows "BlockLayer" while others remain. It never rebuilds the stack after every layer is gone, so it cannot show that "most recent" is still tracked correctly after the list has been emptied. I add a case that shows one layer, removes it, and waits a frame so the destroy completes before the next Show. It then shows "BlockLayer" and the unnamed default in that order and expects both names in creation order, the same ordering assumption the existing Shown checks already rely on. One Remove must then take off BlockLayer2(Clone) and leave BlockLayer(Clone).

The background test stops right after it freezes the roll. If clearing isRoll were permanent, or if the fence lost its place on resume, nothing would notice. I set isRoll back to true and run one second. The uv offset must differ from the frozen value. Because the scroll speed is 0.9 per second, it cannot coincide even if the offset wraps. The fence must still lie between -80 and -70. I deliberately do not assert that the fence has moved: the existing test only bounds it, and its band behaviour could bring it back to the same spot.

Nothing in these changes loosens an existing assertion or removes a check. The shared helpers build exactly what the inline code built before, with the same names, parents, radii and starting values, so the original scenarios run unchanged.

@@ -37,16 +37,25 @@
 		return go.AddComponent<T>();
 	}
 
-	[Fact]
-	public void ProgressBarClampsItsValueAndFillsTheBar()
+	/// <summary>
+	/// Builds an active progress bar whose lights start at 270 and whose fill image starts empty.
+	/// </summary>
+	ProgressBar Bar(out Image fill)
 	{
 		var bar = Scene<ProgressBar>("ProgressBar", true);
 		bar.lights = UI("lights", bar.transform);
 		bar.lights.anchoredPosition = new Vector2(270, 0);
-		var fill = Make("probar", bar.transform, true).AddComponent<Image>();
+		fill = Make("probar", bar.transform, true).AddComponent<Image>();
 		fill.fillAmount = 0;
 		bar.probar = fill.rectTransform;
 		bar.gameObject.SetActive(true);
+		return bar;
+	}
+
+	[Fact]
+	public void ProgressBarClampsItsValueAndFillsTheBar()
+	{
+		var bar = Bar(out var fill);
 
 		bar.progress = 0.4f;
 		// Setting progress moves the lights from 270 to -270 at once. After 1.4 more seconds they
@@ -67,9 +76,26 @@
 	}
 
 	[Fact]
-	public void ScrollArrowsMoveTheScrollByATenthWithinItsEnds()
-	{
-		var scroll = Make("Scroll", null, true).AddComponent<ScrollRect>();
+	public void ProgressBarKeepsInRangeValuesAndItsEnds()
+	{
+		var bar = Bar(out var fill);
+
+		// Values inside 0..1, both ends included, read back unchanged and fill the bar to match
+		// within 0.2 seconds, whichever way the bar has to move.
+		foreach (var value in new[] { 0.25f, 1f, 0.75f, 0f, 0.5f })
+		{
+			bar.progress = value;
+			UnityHost.Run(0.2f);
+			Assert.Equal(value, bar.progress, 3);
+			Assert.Equal(value, fill.fillAmount, 3);
+		}
+	}
+
+	/// <summary>
+	/// Builds the four arrows for the scroll in Direction order: left, right, top, down.
+	/// </summary>
+	Button[] Arrows(ScrollRect scroll)
+	{
 		var arrows = new Button[4];
 		for (int d = 0; d < 4; d++)
 		{
@@ -79,6 +105,14 @@
 			c.direction = (ScrollButtonController.Direction)d;
 			arrows[d].gameObject.SetActive(true);
 		}
+		return arrows;
+	}
+
+	[Fact]
+	public void ScrollArrowsMoveTheScrollByATenthWithinItsEnds()
+	{
+		var scroll = Make("Scroll", null, true).AddComponent<ScrollRect>();
+		var arrows = Arrows(scroll);
 		Button left = arrows[0], right = arrows[1], top = arrows[2], down = arrows[3];
 		Frames(1);
 		scroll.normalizedPosition = new Vector2(0.5f, 0.3f);
@@ -107,6 +141,43 @@
 		Tap(left);
 		UnityHost.Run(0.5f);
 		Assert.Equal(1f, scroll.horizontalNormalizedPosition);
+
+		// Enabled again, the same tap moves it one step to 0.9.
+		scroll.enabled = true;
+		Tap(left);
+		UnityHost.Run(0.5f);
+		Assert.Equal(0.9f, scroll.horizontalNormalizedPosition, 3);
+	}
+
+	[Fact]
+	public void ScrollArrowsStopAtTheOppositeEndsAndStepInFromThem()
+	{
+		var scroll = Make("Scroll", null, true).AddComponent<ScrollRect>();
+		var arrows = Arrows(scroll);
+		Button left = arrows[0], right = arrows[1], top = arrows[2], down = arrows[3];
+		Frames(1);
+
+		// From (0.5, 0.5), right adds 0.1 horizontally and top takes 0.1 off vertically.
+		scroll.normalizedPosition = new Vector2(0.5f, 0.5f);
+		Tap(right);
+		Tap(top);
+		UnityHost.Run(0.5f);
+		Assert.Equal(0.6f, scroll.horizontalNormalizedPosition, 3);
+		Assert.Equal(0.4f, scroll.verticalNormalizedPosition, 3);
+
+		// At the ends (0, 1), left and down would go past the range, so the position stays put.
+		scroll.normalizedPosition = new Vector2(0f, 1f);
+		Tap(left);
+		Tap(down);
+		UnityHost.Run(0.5f);
+		Assert.Equal(new Vector2(0f, 1f), scroll.normalizedPosition);
+
+		// Only the steps past the range are refused: right and top still lead in to (0.1, 0.9).
+		Tap(right);
+		Tap(top);
+		UnityHost.Run(0.5f);
+		Assert.Equal(0.1f, scroll.horizontalNormalizedPosition, 3);
+		Assert.Equal(0.9f, scroll.verticalNormalizedPosition, 3);
 	}
 
 	[Fact]
@@ -136,20 +207,40 @@
 		UnityHost.Run(0.15f);
 		Assert.Equal(0.95f, logo.transform.localScale.x, 2);
 		Assert.Equal(2, Voices());
-	}
-
-	[Fact]
-	public void EyeFollowsThePressedMouseInsideItsRadiusAndReturnsWhenReleased()
+
+		// The second bounce settles back to 0.9 like the first, and a tap after it bounces and
+		// speaks once more.
+		UnityHost.Run(0.4f);
+		Assert.Equal(new Vector3(0.9f, 0.9f, 1f), logo.transform.localScale);
+		Assert.Equal(2, Voices());
+		Tap(logo);
+		UnityHost.Run(0.15f);
+		Assert.Equal(0.95f, logo.transform.localScale.x, 2);
+		Assert.Equal(0.85f, logo.transform.localScale.y, 2);
+		Assert.Equal(3, Voices());
+	}
+
+	/// <summary>
+	/// Builds an active eye with the given radii on a face at (1, 1), seen by a fresh camera.
+	/// </summary>
+	EyeFollowMouse Eye(float radiusX, float radiusY)
 	{
 		MakeCamera();
 		var face = Make("face");
 		face.transform.position = new Vector3(1, 1, 0);
 		var eye = Scene<EyeFollowMouse>("eye");
 		eye.transform.SetParent(face.transform, false);
-		eye.radiusX = 0.3f;
-		eye.radiusY = 0.2f;
+		eye.radiusX = radiusX;
+		eye.radiusY = radiusY;
 		eye.gameObject.SetActive(true);
 		Frames(1);
+		return eye;
+	}
+
+	[Fact]
+	public void EyeFollowsThePressedMouseInsideItsRadiusAndReturnsWhenReleased()
+	{
+		var eye = Eye(0.3f, 0.2f);
 
 		// An unpressed mouse leaves the eye at its origin. Pressed, the eye moves toward the
 		// pointer but stops at radiusX and radiusY, here (0.3, 0.2).
@@ -165,6 +256,33 @@
 		UnityHost.SetMouse(Vector3.zero, false);
 		UnityHost.Run(1f);
 		Assert.Equal(Vector3.zero, eye.transform.localPosition, new Near());
+
+		// A fresh press after the return moves the eye out again, and releasing it there brings
+		// it back to its origin.
+		UnityHost.SetMouse(new Vector3(768, 1024, 0), true);
+		UnityHost.Run(4f);
+		Assert.Equal(new Vector3(0.3f, 0.2f, 0), eye.transform.localPosition, new Near());
+		UnityHost.SetMouse(new Vector3(768, 1024, 0), false);
+		UnityHost.Run(1f);
+		Assert.Equal(Vector3.zero, eye.transform.localPosition, new Near());
+	}
+
+	[Fact]
+	public void EyeStopsAtItsOwnRadii()
+	{
+		var eye = Eye(0.1f, 0.05f);
+
+		// With radii 0.1 and 0.05 the same pointers stop the eye at (0.1, 0.05) and
+		// (-0.1, -0.05), and a release still brings it home.
+		UnityHost.SetMouse(new Vector3(768, 1024, 0), true);
+		UnityHost.Run(4f);
+		Assert.Equal(new Vector3(0.1f, 0.05f, 0), eye.transform.localPosition, new Near());
+		UnityHost.SetMouse(Vector3.zero, true);
+		UnityHost.Run(8f);
+		Assert.Equal(new Vector3(-0.1f, -0.05f, 0), eye.transform.localPosition, new Near());
+		UnityHost.SetMouse(Vector3.zero, false);
+		UnityHost.Run(1f);
+		Assert.Equal(Vector3.zero, eye.transform.localPosition, new Near());
 	}
 
 	[Fact]
@@ -198,6 +316,28 @@
 		BlockLayer.Remove();
 		Frames(1);
 		Assert.Empty(Shown());
+	}
+
+	[Fact]
+	public void BlockLayersStackAgainAfterAllAreRemoved()
+	{
+		RegisterPrefabs();
+		string[] Shown() { return Object.FindObjectsOfType<BlockLayer>().Select(b => b.name).ToArray(); }
+
+		BlockLayer.Show("BlockLayer");
+		BlockLayer.Remove();
+		Frames(1);
+		Assert.Empty(Shown());
+
+		// Once the list is empty, both names show again and stack in the new order.
+		BlockLayer.Show("BlockLayer");
+		BlockLayer.Show();
+		Assert.Equal(new[] { "BlockLayer(Clone)", "BlockLayer2(Clone)" }, Shown());
+
+		// Remove still takes off the most recent layer first, now BlockLayer2.
+		BlockLayer.Remove();
+		Frames(1);
+		Assert.Equal(new[] { "BlockLayer(Clone)" }, Shown());
 	}
 
 	[Fact]
@@ -229,5 +369,11 @@
 		UnityHost.Run(1f);
 		Assert.Equal(uv, bg.uvRect);
 		Assert.Equal(x, fence.transform.localPosition.x);
+
+		// Setting isRoll again resumes the uv scrolling, and the fence keeps to its band.
+		roll.isRoll = true;
+		UnityHost.Run(1f);
+		Assert.NotEqual(uv.x, bg.uvRect.x);
+		Assert.InRange(fence.transform.localPosition.x, -80f, -70f);
 	}
 }
